The death explosion area's asset name is lowercased by the current culture's rules, so on a machine with Turkish settings a capital I yields a different name than elsewhere. Both explosion asset names should come out identical on every machine, so assets resolve regardless of player locale.

DeathExplosionArea returns deathExplosionArea.name.ToLower(), which follows whatever culture the running process has. ExplosionAssetName, two properties above it, uses ToLowerInvariant(). The comment on DeathExplosionArea even records the difference, but I see nothing that justifies it: both values are prefab names turned into lowercase keys. Whoever consumes them probably looks an asset up by exact text, so a key that varies with the player's locale would fail to match only on some machines, which is hard to trace.

Take an area object named ExplosionArea_Impact. Under en-US the present property gives explosionarea_impact. Under tr-TR the capital I lowercases to the dotless ı, and the result is explosionarea_ımpact, a different string. With invariant lowercasing both cultures give explosionarea_impact. A name such as DeathExplosionArea has no capital I, so it already gives deathexplosionarea under both cultures and keeps doing so.

Swapping the one call would cure the symptom, but the two properties would still each spell out the rule, which is how they came to disagree. I prefer a small private helper that takes the prefab and returns its asset name, with both properties going through it and the reason for the invariant culture written down once. Setting the thread culture at startup would be far too broad, since it would also affect number and date formatting. Property names and return types stay as they are, and ExplosionAssetName yields the same text as today. The comment describing the culture difference becomes false, so it has to change too.

An unassigned prefab still throws when its name is read, because the helper reads name directly and adds no fallback; both comments keep saying that the object must be assigned. A test should set the current culture to tr-TR, give both prefabs a name with a capital I, and check that each property returns the plain dotted i. It should restore the culture afterwards so that other tests are unaffected.

@@ -67,12 +67,13 @@
         /// <summary>
         /// The explosion prefab must be assigned, or reading its name throws.
         /// </summary>
-        public string ExplosionAssetName => explosionPrefab.name.ToLowerInvariant();
+        public string ExplosionAssetName => ToAssetName(explosionPrefab);
         public float ExplosionTimer => explosionDestroyTimer;
         /// <summary>
-        /// Lowercased with the current culture, unlike ExplosionAssetName. The area object must be assigned.
+        /// Lowercased by the same rule as ExplosionAssetName. The area object must be assigned,
+        /// or reading its name throws.
         /// </summary>
-        public string DeathExplosionArea => deathExplosionArea.name.ToLower();
+        public string DeathExplosionArea => ToAssetName(deathExplosionArea);
         /// <summary>
         /// The hash is recomputed on every access, so the result is an int state hash, not the
         /// serialized name.
@@ -88,5 +89,14 @@
         
         public float HealthHudShowDistance => healthHudShowDistance;
         public string BossName => bossName;
+
+        /// <summary>
+        /// Uses the invariant culture so that the same prefab gives the same asset name on every
+        /// machine. Culture rules differ: Turkish, for one, lowercases a capital I to a dotless one.
+        /// </summary>
+        private static string ToAssetName(GameObject prefab)
+        {
+            return prefab.name.ToLowerInvariant();
+        }
     }
 }
